When the upload server answers with a web page, the user should always get a readable failure. Today a page without a title makes reply handling throw, titles containing the word "title" come out cut short, and pages not starting with exactly `<html>` are not recognised.

Unmarshal treats a reply as a page only if it starts with `<html>`, then splits the whole text on the bare word "title" and trims fixed character counts off the second piece. That holds for one exact shape of page. For `<html><body>Bad Gateway</body></html>` the split yields a single piece, so `s[1]` throws IndexOutOfRangeException. This happens before the try block starts, so the exception leaves Unmarshal instead of becoming a failed UploadResponse. With `<html><title>Invalid title</title>` the second piece is `>Invalid ` and the user is told "Invali".

The check on the opening is also too narrow. A page starting with a doctype, or with `<html lang="en">`, falls through to the JSON path, where it probably ends as a parser complaint that hides the title. No valid JSON begins with `<`, so testing for that character after leading whitespace is enough to tell the two apart.

I could move the split inside the try, but that would only turn the crash into an index error message and leave the truncation. Looking for the actual title tags fixes both. I put that in a small private helper, GetPageTitle, which ignores case, tolerates attributes on the opening tag, trims whitespace and returns null when there is no usable title. Unmarshal then falls back to a fixed sentence saying the page had no title. An empty title takes the same route, where today it gives an empty error.

`<html><title>Bad Token</title>` must still give "Bad Token". Under the new lines "Invalid title" arrives whole, and the Bad Gateway page gives the fallback failure rather than an exception. A test should pin those three, plus a doctype page with an upper-case TITLE tag, an empty title, and a title that is never closed, which also gets the fallback. Replies that do not open with `<` still go on to the try block as before.

@@ -43,14 +43,11 @@
 
 		public override UploadResponse Unmarshal(string json)
 		{
-			// For an HTML page the text between the title tags becomes the error. Splitting
-			// <html><title>Bad Token</title> on "title" gives >Bad Token</ as s[1], and dropping
-			// its first character and last two leaves Bad Token.
-			if (json.StartsWith("<html>"))
+			// JSON never starts with a tag, so such a reply is a page and its title becomes the
+			// error: <html><title>Bad Token</title> gives Bad Token.
+			if (json.TrimStart().StartsWith("<", StringComparison.Ordinal))
 			{
-				string[] s = json.Split(new string[] { "title" }, StringSplitOptions.None);
-				string inside = s[1];
-				return UploadResponse.Failed(inside.Substring(1, inside.Length-3), new TrainingPeaksUploadResponse());
+				return UploadResponse.Failed(GetPageTitle(json) ?? "Bad server format response. The server sent a page without a title.", new TrainingPeaksUploadResponse());
 			}
 			try
 			{
@@ -62,6 +59,19 @@
 			{
 				return UploadResponse.Failed("Bad server format response. " + e.Message, new TrainingPeaksUploadResponse());
 			}
+		}
+
+		// Returns null when the page has no complete title or the title is blank.
+		private static string GetPageTitle(string html)
+		{
+			int open = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+			int end = html.IndexOf("</title", StringComparison.OrdinalIgnoreCase);
+			if (open < 0 || end < open)
+				return null;
+			// The opening tag may carry attributes, so the text starts after its bracket.
+			int start = html.IndexOf('>', open, end - open) + 1;
+			string title = start == 0 ? "" : html.Substring(start, end - start).Trim();
+			return title.Length == 0 ? null : title;
 		}
 
 		public override async Task<UploadResponse> Upload(string fileName, string filePath, byte[] file = null)
